Replaying a log of fuelings only ever reaches its first line. If that line holds a fueling, every read gives the same one again, and removing it changes nothing. If it holds none, the read reports an empty queue although fuelings follow. Recovering a day of fuelings from a log is therefore impossible.

Callers should be able to set `IsReplayCompleto`, off by default, and have the log behave like the controller's queue. Each fueling comes once, in order, until removed. A corrupt line is reported without blocking the rest, and the file stays untouched. Without the setting, replay stays as it is.

`ReadSupplie` has two sources for a reply. With `AbastecimentoLog` empty it sends the read command through `Envia`. With a path set it takes `File.ReadLines(AbastecimentoLog).FirstOrDefault()`, cuts the text from the last opening parenthesis, and accepts it when its length matches `cmd.Retorno` and `Protocolo.ValidaRetorno` agrees. Nothing in that branch ever looks at a second line.

`RemoveSupplie` is the other half of the problem. It sends the remove command only when `AbastecimentoLog` is empty, and its comment says a replayed log is left alone. So in replay there is no notion of a head that moves. The live source is a queue and the replay is a single fixed record, although both sit behind the same two methods.

Take a log whose first line is a fueling A and whose second is a fueling B. Today the first read returns true with A, `RemoveSupplie` does nothing, and the next read returns true with A again. B never arrives. If the first line is instead a plain message with no parenthesis, `LastIndexOf('(')` gives -1 and the read returns false, which a caller understands as an empty queue. The comment in that branch says lines without a fueling are skipped, but the code just stops there.

I want the whole log to follow the contract the live queue already has: reading shows the head, reading again without removing shows the same head, and removing moves on. The service sets `AbastecimentoLog` from its log path right after building the object, and calls `RemoveSupplie` with the record number of the fueling, so that contract fits the calls it makes.

The tempting shortcut is to make this the only replay behaviour. I hold back because a caller may depend on the first-line rule, for instance by trimming the log itself between reads. If it does, a position kept in memory on top of that would probably skip fuelings. I would have to check every caller to be sure, so `IsReplayCompleto` starts false, and the old rule remains for whoever does not ask for the new one.

Another route is for `RemoveSupplie` to delete the line from the file. That destroys the only record being recovered from, rewrites the file on every removal, and contradicts the promise that a log is left alone. Keeping the position in the object costs three small fields: the lines passed, the reply at the head, and the replies already removed. The price is that a new object starts over from the top, so whoever uses the setting has to keep the same instance for the length of the replay.

The set of removed replies is there because a line count is not enough. A log written while polling probably holds the same reply more than once, when a fueling is read again before it is removed. Counting lines alone would deliver that fueling twice, and in a recovery a duplicated sale is as bad as a missing one. I compare the whole reply text. It carries the record number and the fueling's own figures, so two different fuelings should not produce the same text.

With a log of four lines, a message, A, A again and B, the new path runs like this. The first read passes the message, so `_linhasReplay` becomes 1, and returns A. A second read without a removal starts from the same place and returns A again. `RemoveSupplie` stores A and moves the count to 2. The next read finds A among the removed replies, passes it, and returns B with the count at 3. After B is removed the count is 4, and the next read returns false.

A damaged line needs a decision. `ValidaRetorno` probably throws `ExcecaoAutomacao` on a bad checksum rather than returning false. If I let that escape without moving, every later read would fail on the same line and the replay would be stuck. If I swallow it, a fueling disappears silently. So I count the line first and then throw an `ExcecaoAutomacao` that gives the line number, the log and the original message. The caller hears of it once, and its next read carries on with the following line.

In `RemoveSupplie` I act only when a reply is held from the last read. A removal with no read before it, or two in a row, must not step over a fueling nobody has seen. `LeReplay` clears the held reply at its start, so a read that finds nothing leaves nothing to remove. I do not compare `registro` with the head during replay. The live command carries it because the controller needs it, whereas here a caller that formats the number differently would leave the replay stuck on one fueling.

The position belongs to one file, so `AbastecimentoLog` can no longer be a plain automatic property. Its setter resets the three fields when the path really changes and leaves them alone when the same path is assigned again, so a caller that sets it on each cycle does not fall back to the start. Clearing the path and setting it again restarts a replay on purpose. Lines appended after the end was reached are picked up by later reads, because the count stays where it was.

The extraction rule itself should exist once. I move it into `RespostaDaLinha`, which gives the reply or null, and both replay modes use it. The first-line mode keeps its results: a missing file, an empty line, a line without a parenthesis, a wrong length or a refused reply all still end in false, and an exception from the validation still passes through unwrapped. With null meaning nothing to read on both sides, `ReadSupplie` can choose its source in one expression and test the result once.

The comments have to follow. The one on `AbastecimentoLog` speaks only of the first line, the one on `ReadSupplie` only of the controller, and the one on `RemoveSupplie` says the replay is left alone, which is true only of the file once the setting is on. I reword those three, and the new property states the order, the handling of repeats and what happens with an invalid line.

A test should write a small log holding a message, a valid reply, the same reply again and a second valid one. It should check that a repeated read gives the same fueling, that removal leads to the second one, that the end gives false, and that the file content is unchanged. One more case should corrupt a checksum in the middle and expect a single exception followed by the next fueling. With the setting off, the same log must still return false, and a log starting with a fueling must keep returning it after a removal.

@@ -12,6 +12,13 @@
 /// </summary>
 public class Automacao_Svc
 {
+    private string _abastecimentoLog;
+
+    // Whole-log replay: lines passed, reply at the head and replies already removed.
+    private int _linhasReplay;
+    private string _respostaReplay;
+    private readonly HashSet<string> _removidosReplay = new HashSet<string>();
+
     /// <summary>
     /// Protocolo do modelo da automação
     /// </summary>
@@ -23,9 +30,30 @@
     public string NameThread { get; set; }
 
     /// <summary>
-    /// When set, fuelings are read from the first line of this log file instead of the controller.
-    /// </summary>
-    public string AbastecimentoLog { get; set; }
+    /// When set, fuelings are read from this log file instead of the controller: from its first
+    /// line only, or from all its lines with IsReplayCompleto. Another path starts a new replay.
+    /// </summary>
+    public string AbastecimentoLog
+    {
+        get => _abastecimentoLog;
+        set
+        {
+            if (value != _abastecimentoLog)
+            {
+                _linhasReplay = 0;
+                _respostaReplay = null;
+                _removidosReplay.Clear();
+            }
+
+            _abastecimentoLog = value;
+        }
+    }
+
+    /// <summary>
+    /// Replays the whole log as a queue: each fueling is given in order, once even if logged again,
+    /// until RemoveSupplie passes it. An invalid line throws once and is passed.
+    /// </summary>
+    public bool IsReplayCompleto { get; set; }
 
     public List<CanaisBicos> LstCanaisBicos { get; set; } = new List<CanaisBicos>();
 
@@ -47,30 +75,16 @@
     }
 
     /// <summary>
-    /// Reads the fueling at the head of the controller's queue. False when the queue is empty.
+    /// Reads the fueling at the head of the controller's queue, or of the replayed log. False when
+    /// there is none.
     /// </summary>
     public bool ReadSupplie(ref Dados_Abastecimento dados)
     {
         ComandoAbs cmd = Protocolo.IsLeituraEstendida ? Protocolo.LerAbastecimentosEstendido : Protocolo.LerAbastecimentos;
-        string resposta;
-
-        if (string.IsNullOrEmpty(AbastecimentoLog))
-        {
-            resposta = Envia(cmd, Monta(cmd));
-            if (resposta == null)
-                return false;
-        }
-        else
-        {
-            // Replay: the reply is the text from the last "(" of the log's first line; lines that
-            // hold no fueling are skipped.
-            string linha = File.Exists(AbastecimentoLog) ? File.ReadLines(AbastecimentoLog).FirstOrDefault() : null;
-            if (string.IsNullOrEmpty(linha) || linha.LastIndexOf('(') < 0)
-                return false;
-            resposta = linha.Substring(linha.LastIndexOf('(')).Trim();
-            if (resposta.Length != cmd.Retorno.Length || !Protocolo.ValidaRetorno(resposta, cmd.Retorno))
-                return false;
-        }
+        string resposta = string.IsNullOrEmpty(AbastecimentoLog) ? Envia(cmd, Monta(cmd)) : LeReplay(cmd);
+
+        if (resposta == null)
+            return false;
 
         string ano = Campo(resposta, cmd.Retorno, cmd.Indice_Ano);
         dados = new Dados_Abastecimento
@@ -101,12 +115,19 @@
     }
 
     /// <summary>
-    /// Removes the fueling at the head of the controller's queue. A replayed log is left alone.
+    /// Removes the fueling at the head of the controller's queue. A replayed log file is never
+    /// changed: with IsReplayCompleto the replay passes the fueling last read.
     /// </summary>
     public void RemoveSupplie(string registro)
     {
         if (string.IsNullOrEmpty(AbastecimentoLog))
             Envia(Protocolo.RemoveAbastecimento, Monta(Protocolo.RemoveAbastecimento, registro));
+        else if (_respostaReplay != null)
+        {
+            _removidosReplay.Add(_respostaReplay);
+            _respostaReplay = null;
+            _linhasReplay++;
+        }
     }
 
     /// <summary>
@@ -269,6 +290,44 @@
     private static string Bico(string bico)
     {
         return bico.Trim().PadLeft(2, '0');
+    }
+
+    /// <summary>
+    /// Gives the fueling reply at the head of the replayed log; null when there is none.
+    /// </summary>
+    private string LeReplay(ComandoAbs cmd)
+    {
+        _respostaReplay = null;
+
+        if (!File.Exists(AbastecimentoLog))
+            return null;
+        if (!IsReplayCompleto)
+            return RespostaDaLinha(File.ReadLines(AbastecimentoLog).FirstOrDefault(), cmd);
+
+        foreach (string linha in File.ReadLines(AbastecimentoLog).Skip(_linhasReplay))
+        {
+            string resposta;
+            try
+            {
+                resposta = RespostaDaLinha(linha, cmd);
+            }
+            catch (ExcecaoAutomacao ex)
+            {
+                // Passed before throwing, so that the next read goes on with the following line.
+                _linhasReplay++;
+                throw new ExcecaoAutomacao($"Linha {_linhasReplay} do log {AbastecimentoLog} inválida! {ex.Message}");
+            }
+
+            if (resposta != null && !_removidosReplay.Contains(resposta))
+            {
+                _respostaReplay = resposta;
+                return resposta;
+            }
+
+            _linhasReplay++;
+        }
+
+        return null;
     }
 
     private string Monta(ComandoBase cmd, params object[] args)
@@ -299,6 +358,19 @@
         return resposta;
     }
 
+    /// <summary>
+    /// The fueling reply of a log line is the text from its last "("; null when it holds none.
+    /// </summary>
+    private string RespostaDaLinha(string linha, ComandoAbs cmd)
+    {
+        int inicio = string.IsNullOrEmpty(linha) ? -1 : linha.LastIndexOf('(');
+        if (inicio < 0)
+            return null;
+
+        string resposta = linha.Substring(inicio).Trim();
+        return resposta.Length == cmd.Retorno.Length && Protocolo.ValidaRetorno(resposta, cmd.Retorno) ? resposta : null;
+    }
+
     private static string Campo(string resposta, string template, string indice)
     {
         int posicao = string.IsNullOrEmpty(indice) ? -1 : template.IndexOf(indice);
